The rolling head enemy can only be defeated after "mylagcounter" or "bombcounter1" reaches 6. The stomp always gives exactly one star, and the remaining parts are removed exactly two seconds later. All three values are fixed in code, so a level that wants this enemy to be tougher, easier, more rewarding or quicker to clear needs its own copy of the script. Please make the defeat threshold, the delay before removal and the star reward adjustable per instance in the inspector. An untouched instance must keep today's behaviour: threshold 6, two seconds and one star.

Today the stomp handler in OnCollisionEnter2D only acts on a "p" contact while myjumpc is 0. It then also requires fristtime together with mylagcounter >= 6 or bombcounter1 >= 6. When all of that holds, it zeroes moveforce, mystoprotation and customforce, adds 1 to star, writes star back to PlayerPrefs and starts DelaySomething1. That coroutine sets "bl1" on the animator and waits with WaitForSeconds(2). It then writes 7 into "mylagcounter" and destroys t1, t2, t3 and orgzom. The numbers 6, 1, 2 and 7 are literals, and the header comment at the top of the class repeats them as fixed facts.

The need is plain from those literals. Every zomhead in every scene behaves the same way. A designer who places the head in an early level and wants it beatable after fewer bombs cannot do that without forking the class. The same goes for a boss-like variant that should pay more stars, or a scene where the two-second pause feels too long. The class already exposes its tuning through public fields such as customforce. Public inspector fields with initialisers are therefore the natural home for these values, rather than a new configuration object or PlayerPrefs keys.

I will add three public fields: defeatThreshold with an initial value of 6, removalDelay with 2f, and starReward with 1. I put them next to fristtime, each with a short doc comment in the same summary style the file already uses for customforce. Because Unity applies field initialisers when a component is added, an instance nobody has touched in the inspector gets exactly today's numbers. The test fixture obtains the component through Script<zomhead>(). It keeps compiling, because nothing it may rely on is renamed or removed, and it sees the defaults.

The stomp condition becomes mylagcounter >= defeatThreshold || bombcounter1 >= defeatThreshold. Each comparison stays >= with the same operands, so the inclusive bound is unchanged. With the default, a counter at 5 is still ignored and 6 still defeats the head. The comment above the condition currently talks about 6 directly. It has to say that the threshold is defeatThreshold and that the 5/6 example holds for the default.

The star line changes from star + 1 to star + starReward. With star at 3 and the default reward, PlayerPrefs "star" still becomes 4. With starReward set to 3 on a particular instance, it becomes 6. A reward of 0 is also meaningful: the head can then be stomped away without paying anything.

The wait becomes WaitForSeconds(removalDelay). With the default of 2f this is the same call as now. A value of 0 makes the coroutine finish on the next frame, which is a legitimate choice for a level that wants instant removal. In that case the "bl1" animation barely shows, but that is a consequence the designer opts into.

The part that needs more thought is the "mylagcounter" write at the end. The existing comment explains that 7 is chosen to keep the counter above the threshold of 6. Once the threshold is adjustable, a fixed 7 no longer guarantees that. With defeatThreshold set to 10, writing 7 would leave the counter below the threshold. Whatever else reads "mylagcounter" would then see a value that claims the head is not yet beatable after it has already been beaten. So the write becomes Mathf.Max(7, defeatThreshold + 1). For the default 6 this gives max(7, 7) = 7, the same stored value as now. For a threshold of 10 it gives 11. For a threshold of 3 it still gives 7.

I keep the floor of 7 on purpose. Other scripts probably compare "mylagcounter" against their own fixed values; this file itself treats 4 as a point where something changes. Writing a smaller number for a lowered threshold could move the shared counter backwards. Mathf comes from UnityEngine, which is already imported, so no new using directive is needed. The comment above the write is rewritten to describe the new rule.

Negative values make no sense for any of the three fields. A negative threshold would make every stomp lethal in a confusing way, a negative reward would take stars away, and a negative delay is meaningless. I add an OnValidate method that clamps each field to at least 0 with Mathf.Max. I considered clamping at the point of use instead. However, OnValidate is the usual Unity place for correcting inspector input, and it keeps the runtime paths as simple as the literals they replace. I word the doc comments carefully: the clamping applies to values entered in the inspector, because OnValidate runs in the editor and does not guard values assigned from code at runtime.

Now the edge cases. A threshold of 0 combines with Start, which writes 0 into "bombcounter1". The very first valid stomp then satisfies bombcounter1 >= 0 and defeats the head immediately, and the final write stores 7. That is a sensible reading of "no bombs needed". The fristtime guard is untouched, so a second touch before removal still counts nothing, whatever starReward is. The movement code in FixedUpdate, including the moveforce recomputation from life1 and the customforce multiplier that actually stops the pushes, does not involve any of these values and stays as it is.

The header comment at the top of the class states the threshold of 6, "adds a star" and "Two seconds later … sets mylagcounter to 7". All three statements become conditional, so I rewrite them in terms of defeatThreshold, starReward and removalDelay, giving the defaults in parentheses. I also state the new rule for the stored counter. The sentence about Start resetting "bombcounter1" remains accurate and stays.

A test should pin down the defaults: a freshly created zomhead reports 6, 2 and 1. A stomp with a counter at 5 is ignored and one at 6 starts the defeat, adding exactly one star. With defeatThreshold set to 3, a counter at 3 defeats the head and starReward 2 raises "star" by two. After the coroutine finishes with a threshold of 10, "mylagcounter" reads 11, while with the default it reads 7. With removalDelay at 0, the targets are gone after a single frame.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy that rolls between "l" and "r" trigger markers with a push of moveforce × tscale ×
  * customforce. It can only be defeated once the PlayerPrefs "mylagcounter" or "bombcounter1"
- * reaches 6. A stomp, meaning a "p" contact while "isground" is 0, adds a star and plays the "bl1"
- * animation. Two seconds later it sets "mylagcounter" to 7 and destroys t1, t2, t3 and orgzom.
+ * reaches defeatThreshold (6 unless set in the inspector). A stomp, meaning a "p" contact while
+ * "isground" is 0, adds starReward stars (1 by default) and plays the "bl1" animation. After
+ * removalDelay seconds (2 by default) it sets "mylagcounter" to one above the threshold, but never
+ * below 7, and destroys t1, t2, t3 and orgzom.
  * Start resets "bombcounter1" to 0, so each load begins with no bomb progress.
  */
 using System.Collections;
@@ -43,6 +45,24 @@
     // The head is stomped once; a second touch before its removal counts nothing.
     private bool fristtime = true;
 
+    /// <summary>
+    /// The value either counter must reach before a stomp defeats the head. Inspector values below
+    /// 0 are raised to 0.
+    /// </summary>
+    public int defeatThreshold = 6;
+
+    /// <summary>
+    /// Seconds between the defeating stomp and the removal of t1, t2, t3 and orgzom. Inspector
+    /// values below 0 are raised to 0.
+    /// </summary>
+    public float removalDelay = 2f;
+
+    /// <summary>
+    /// Stars added to the PlayerPrefs "star" count by the defeating stomp. Inspector values below
+    /// 0 are raised to 0.
+    /// </summary>
+    public int starReward = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +75,14 @@
         mu = true;
     }
 
+    // Keeps inspector values usable: a negative threshold, delay or reward has no meaning here.
+    void OnValidate()
+    {
+        defeatThreshold = Mathf.Max(0, defeatThreshold);
+        removalDelay = Mathf.Max(0f, removalDelay);
+        starReward = Mathf.Max(0, starReward);
+    }
+
     void FixedUpdate()
     {
         bombcounter1 = PlayerPrefs.GetInt("bombcounter1");
@@ -140,9 +168,9 @@
 
             if (col.gameObject.tag == "p" && myjumpc == 0)
             {
-                // Stomps are ignored until either counter reaches 6. A counter at 5 does nothing,
-                // while 6 triggers the defeat.
-                if (fristtime && (mylagcounter >= 6 || bombcounter1>=6))
+                // Stomps are ignored until either counter reaches defeatThreshold. With the default
+                // of 6, a counter at 5 does nothing, while 6 triggers the defeat.
+                if (fristtime && (mylagcounter >= defeatThreshold || bombcounter1 >= defeatThreshold))
                 {
                     fristtime = false;
 
@@ -153,7 +181,7 @@
                     customforce = 0;
 
 
-                    star = star + 1;
+                    star = star + starReward;
 
                     PlayerPrefs.SetInt("star", star);
 
@@ -167,10 +195,12 @@
     public IEnumerator DelaySomething1()
     {
         amin.SetInteger("bl1", 1);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(removalDelay);
         
-        // Setting 7 keeps the counter above the threshold of 6 tested in OnCollisionEnter2D.
-        PlayerPrefs.SetInt("mylagcounter", 7);
+        // Setting one above defeatThreshold keeps the counter past the threshold tested in
+        // OnCollisionEnter2D. The floor of 7 means the default threshold of 6 stores 7, and a
+        // lowered threshold never moves the shared counter below 7.
+        PlayerPrefs.SetInt("mylagcounter", Mathf.Max(7, defeatThreshold + 1));
 
         Destroy(t1);
         Destroy(t2);
